A client that is told about a control state change gets a bare state identifier. Nothing tells it whether that state belongs to start-up, normal plate processing, priming or dispensing. Each client has to keep its own list, and the numbering invites mistakes because a processing state sits in the middle of the dispensing ones. COM and .NET clients should be able to ask which workflow any state identifier belongs to, and get a clear "unknown" answer for values that are not defined states. Existing identifiers, type identities and the callback interface must stay exactly as they are.

The state callback, OnSPEControlStateChanged, hands a client a sender and an event object, and the enum SPEControlStatesId is the vocabulary for states. That vocabulary is flat. A client that wants to show a priming screen, or block an action while dispensing runs, has to work out the workflow from the identifier itself. The member names carry the hint, since several begin with Priming or Dispensing, but a COM client works with integers and cannot sensibly branch on a name prefix.

The obvious shortcut in a client is a numeric range, and here it goes wrong. DispensingFilterPlateInDispensingAreaStateId is 0x0015 and DispensingCollectionPlatePlacedStateId is 0x001A, so "0x0015 and up is dispensing" looks right. Yet CollectionPlateInProcessAreaStateId is 0x0017, between two dispensing identifiers, and its name puts it in the process area. I read it as a processing state. That knowledge belongs next to the identifiers and should not be rediscovered by every consumer.

I cannot tidy this by renumbering. The values are what clients compare against, and the enum is COM-visible under a fixed Guid, so moving 0x0017 would silently change the meaning for anyone already built against it. Callers in the program also build arrays of SPEControlStatesId and use PrimingIntegrationAreaPlateStackStateId by name, and the state event data takes a SPEControlStatesId. All of that keeps compiling and keeps its values if I only add to what exists.

Putting the question on ISPEControlCom is also wrong. It is an InterfaceIsIUnknown interface, so its members are reached by position, and an extra member would alter the contract for everyone who implements it. It also points the wrong way: its members are callbacks the client receives, while this is something the client asks. A static helper would do for .NET code, but COM cannot call static methods. So I want a separate small interface, ISPEControlStateGroups, with a creatable class SPEControlStateGroups behind it, both with their own Guids. The class uses ClassInterfaceType.None so that only the explicit interface is exposed. A .NET caller can simply construct it.

The answer is a new enum, SPEControlStateGroup, with Unknown, Startup, Processing, Priming and Dispensing. I give Unknown the value zero on purpose. In SPEControlPointType the first member is Flow, so an unset value there reads as a real kind; I do not want an unset group to read as a real workflow. The uninitialized and initializing states go to Startup, and the ready state counts as the beginning of Processing, because priming has states of its own.

For the mapping I prefer a few ordered comparisons to a case for each state. Since the identifiers are fixed for clients, the boundaries are stable, and the one exception stands out when it is named in the condition. The order matters: anything outside the defined span is rejected first, then start-up, then processing together with CollectionPlateInProcessAreaStateId, then priming, and what remains is dispensing. The exception must be tested before the final return, otherwise it would fall through to Dispensing.

Two inputs show the difference. Today a client holding 0x0017 gets no help, and the range test above would call it dispensing; GetStateGroup returns Processing for it, while its neighbours 0x0016 and 0x0018 return Dispensing. A value of 0x001B can reach a method typed as the enum, since neither C# nor COM checks enum ranges. The present enum gives it no name and offers nothing to detect it; the new method returns Unknown, and does the same for -1. I return a value there rather than throw, because a client may well receive a state newer than the one it was built for.

That choice has a maintenance cost: a state appended after 0x001A stays Unknown until the upper bound and the mapping are extended. I say so on the enum, where someone adding a state will be looking, and I mark 0x0017 as the odd one out. The callback also gets a remark pointing to the new interface, and the header comment has to stop speaking of two enums.

A test should pin the group of every defined state, not only the boundaries, with 0x0016, 0x0017 and 0x0018 side by side and both -1 and 0x001B giving Unknown. It is also worth checking that the new class can be created from COM; the assembly is probably registered as a whole, in which case the class comes along with it, but that depends on the installation and still has to be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Declares the COM-visible callback interface through which a client receives control state
  * changes, command completion results and airflow sensor updates, each shaped like a .NET event
- * handler taking a sender and an EventArgs. It also declares the two integer enums those callbacks
- * and their callers work with: the control state identifiers and the control point type. Every
- * enum here carries a fixed Guid so COM clients see the same type identity across builds.
+ * handler taking a sender and an EventArgs. It also declares the integer enums those callbacks
+ * and their callers work with: the control state identifiers, the workflow groups they fall into
+ * and the control point type. A small creatable class tells clients the group of a state. Every
+ * type here carries a fixed Guid so COM clients see the same type identity across builds.
  */
 using System.Runtime.InteropServices;
 namespace Quasavel.SPEMainController.ISPEControlNamespace
@@ -16,6 +17,10 @@
     [Guid("E96AE84A-86BD-4ECA-BCED-3DD38F1F6FFA"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISPEControlCom
     {
+        /// <summary>
+        /// A client that only needs to know which workflow a state belongs to can ask
+        /// ISPEControlStateGroups instead of keeping its own list of identifiers.
+        /// </summary>
         void OnSPEControlStateChanged(object sender, SPEControlStateChangedEventDataEventArgs e);
         /// <summary>
         /// The completion callback takes the transport layer's HoiResultEventArgs, so it is the one
@@ -26,6 +31,10 @@
         void OnAirflowSensorUpdate(object sender, AirflowSensorEventDataEventArgs e);
     }
 
+    /// <summary>
+    /// A state appended after the last one is reported as SPEControlStateGroup.Unknown until
+    /// SPEControlStateGroups is extended to cover it.
+    /// </summary>
     [Guid("7486D0BD-4764-4EF9-BF57-C66838A8B433"), ComVisible(true)]
     public enum SPEControlStatesId : int
     {
@@ -56,6 +65,9 @@
         PrimingIntegrationAreaPlateStackStateId = 0x0014,
         DispensingFilterPlateInDispensingAreaStateId = 0x0015,
         DispensingCollectionPlateInDispensingAreaStateId = 0x0016,
+        /// <summary>
+        /// A processing state, although its value lies between those of the dispensing states.
+        /// </summary>
         CollectionPlateInProcessAreaStateId = 0x0017,
         DispensingIntegrationAreaPlateStackInDispensingAreaStateId = 0x0018,
         DispensingFilterPlatePlacedStateId = 0x0019,
@@ -73,4 +85,40 @@
         Pressure,
         None
     }
+
+    [Guid("B3C1F0A7-5D2E-4E86-9A4B-61F7D08C2E95"), ComVisible(true)]
+    public enum SPEControlStateGroup : int
+    {
+        /// <summary>
+        /// Zero means "not a defined state", so an unset group never reads as a real workflow.
+        /// </summary>
+        Unknown = 0,
+        Startup = 1,
+        Processing = 2,
+        Priming = 3,
+        Dispensing = 4
+    }
+
+    [Guid("4F8A26D1-93BE-4C07-A5E2-0D71C6B9384F"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ISPEControlStateGroups
+    {
+        SPEControlStateGroup GetStateGroup(SPEControlStatesId state);
+    }
+
+    [Guid("D92E5B34-0C68-47FA-8B1D-7A35E4F016C8"), ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public class SPEControlStateGroups : ISPEControlStateGroups
+    {
+        public SPEControlStateGroup GetStateGroup(SPEControlStatesId state)
+        {
+            if (state < SPEControlStatesId.UninitializedStateId || state > SPEControlStatesId.DispensingCollectionPlatePlacedStateId)
+                return SPEControlStateGroup.Unknown;
+            if (state <= SPEControlStatesId.InitializingStateId)
+                return SPEControlStateGroup.Startup;
+            if (state <= SPEControlStatesId.EvaporatorInProcessAreaStateId || state == SPEControlStatesId.CollectionPlateInProcessAreaStateId)
+                return SPEControlStateGroup.Processing;
+            if (state <= SPEControlStatesId.PrimingIntegrationAreaPlateStackStateId)
+                return SPEControlStateGroup.Priming;
+            return SPEControlStateGroup.Dispensing;
+        }
+    }
 }
